When a Std97 status query mixes Save or Save As with commands this pane does not own, the whole batch goes to the owner's inner command target. That includes the entries whose flags were just set here. The inner target is free to rewrite those flags, for example by clearing them for a command it does not know. Save can then show as unavailable, or Save As can become visible, in exactly the batches where the shell asks about several commands at once. The pane's own answers for Save and Save As should survive any mixed batch. The inner target should answer only for the commands it owns, and the text request should reach it only when that text concerns one of its commands.

Today QueryStatus walks the Std97 batch and writes cmdf in place for SaveProjectItemAs (supported and invisible) and SaveProjectItem (supported and enabled). Any other command clears allCmds. If even one such command is present, the full prgCmds array, together with cCmds and pCmdText, goes to myOwner.OleCommandTarget. The inner target therefore receives entries it was never meant to answer, already carrying this pane's flags. Under the usual IOleCommandTarget contract, a target writes cmdf for every entry in the array. One that does not recognise Save will most likely set it to zero, and that zero wins because the inner call comes last.

The in-code comments describe the hand-off honestly: "a batch later passed on still carries any Save or Save As flags set here". That only holds as long as the inner target leaves those entries alone, and nothing in these lines guarantees it. The header comment also states the rule that a batch is answered here only when every command is one of the two. So the pane's answer depends on how the shell happens to group its queries, which is an accidental property.

Take a batch of [SaveProjectItem, Cut] in the Std97 group. Right now, index 0 becomes SUPPORTED|ENABLED and allCmds turns false. The inner target then gets both entries and may set index 0 to 0 and index 1 to whatever it thinks of Cut. The caller ends up with Save disabled. After the change, index 0 is still set here. Only index 1 is copied into a one-element array and queried from the inner target. Its cmdf is copied back, and index 0 keeps SUPPORTED|ENABLED whatever the inner target does. A pure [SaveProjectItemAs] batch behaves as before, returning S_OK without touching the inner target.

I collect the indices of foreign entries in a List<int> instead of a flag, which needs System.Collections.Generic. After the loop, an empty list means S_OK as before. Otherwise a new private helper, QueryForeignCommands, builds a compact OLECMD array from those indices and calls the inner target with its length as the count. It then writes each returned cmdf back to the original slot. I copy only cmdf, because cmdID belongs to the caller and must not drift. The helper returns the inner target's HRESULT unchanged, so a failure such as an unknown-group answer still reaches the shell as it would now. When OleCommandTarget is null, the helper returns OLECMDERR_E_NOTSUPPORTED, the same value the present fallback gives, and the Save flags written in the loop remain in place as they do today.

pCmdText needs care. OLECMDTEXT describes the first command of a batch. With a compacted array, the inner target would write text for its own first entry, which may not be the caller's first entry. I pass pCmdText on only when the first foreign index is 0. Otherwise I pass IntPtr.Zero, meaning no text is requested. The visible consequence is that when the batch starts with Save or Save As, the caller's text buffer is no longer filled by the inner target. That is correct, because the inner target never owned those commands. It does count as a behavioural difference and belongs in the task.

The code itself suggests a simpler option: keep forwarding the whole array, then restore the Save and Save As flags after the inner call returns. I prefer not to show the inner target commands it does not own at all. Restoring after the fact still lets it act on them. It would also still produce text for a Save entry, and its HRESULT would cover commands it never owned. Splitting the batch keeps each party answering only for its own commands.

The loop bound stays prgCmds.Length, as it is today, and the fallback for non-Std97 groups is unchanged apart from its comment. That comment now says the path is reached only for other command groups. The header comment and the two comments inside the loop need rewording too, because all of them describe the old whole-batch hand-off. Exec is untouched, since its Save interception is already independent of batching.

Edge cases: a batch whose only entry is foreign goes out as a one-element copy with pCmdText intact, which matches the current call apart from the copy. Duplicate Save entries in one batch are each answered here. A batch where several foreign commands are interleaved with Save keeps their relative order in the copy, so an inner target that relies on order sees the same sequence, just without our entries.

A test should open a pane through the manager with a stub inner target that zeroes every cmdf it sees and records the IDs and count it receives. For [SaveProjectItem, Cut], it should assert that index 0 stays SUPPORTED|ENABLED, that the stub saw only Cut with a count of 1, and that pCmdText arrived as zero. For [Cut, SaveProjectItemAs], it should assert that the stub received the text pointer and that index 1 stays SUPPORTED|INVISIBLE.

@@ -2,9 +2,11 @@
  * Intercepts the standard Save command for the owning pane and passes every other command on to
  * the owner's OleCommandTarget, answering not-supported when that target is null. Exec saves
  * through the owner's SaveDocData. QueryStatus marks Save as enabled and Save As as supported but
- * invisible. It answers a batch itself only when every queried command is one of those two.
+ * invisible. Other commands in a Std97 batch are queried from the owner's OleCommandTarget on their
+ * own, so the answers given here for Save and Save As are never handed to it or overwritten by it.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Application.UI.PersistableDocument;
 using JetBrains.VsIntegration.Interop.Declarations;
 using Microsoft.VisualStudio;
@@ -44,11 +46,12 @@
       {
         if (pguidCmdGroup == VsKnownCommands.VsStd97CmdGuid)
         {
-          var allCmds = true;
+          // Indices of the entries this pane does not answer itself.
+          var foreignIndices = new List<int>();
           for (var i = 0; i < prgCmds.Length; i++)
           {
-            // Each entry's cmdf is written in place, so a batch later passed on still carries any
-            // Save or Save As flags set here.
+            // Save and Save As are answered here and never shown to the inner target, so its answer
+            // for the rest of the batch cannot overwrite or drop their flags.
             switch ((VsKnownCommands.VSStd97CmdID)prgCmds[i].cmdID)
             {
               case VsKnownCommands.VSStd97CmdID.SaveProjectItemAs:
@@ -58,18 +61,41 @@
                 prgCmds[i].cmdf = (int)OLECMDF.OLECMDF_SUPPORTED | (int)OLECMDF.OLECMDF_ENABLED;
                 break;
               default:
-                // A single unknown command in the batch hands the whole batch to the inner target.
-                allCmds = false;
+                // Unknown commands are collected and queried from the inner target as a smaller batch.
+                foreignIndices.Add(i);
                 break;
             }
           }
 
-          if (allCmds)
+          if (foreignIndices.Count == 0)
             return VSConstants.S_OK;
+
+          return QueryForeignCommands(ref pguidCmdGroup, prgCmds, foreignIndices, pCmdText);
         }
 
-        // Reached for other command groups and for mixed Std97 batches.
+        // Reached for other command groups only.
         return myOwner.OleCommandTarget?.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText) ?? unchecked((int) Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED);
+      }
+
+      private int QueryForeignCommands(ref Guid pguidCmdGroup, OLECMD[] prgCmds, List<int> foreignIndices, IntPtr pCmdText)
+      {
+        var innerTarget = myOwner.OleCommandTarget;
+        if (innerTarget == null)
+          return unchecked((int) Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED);
+
+        var foreignCmds = new OLECMD[foreignIndices.Count];
+        for (var j = 0; j < foreignCmds.Length; j++)
+          foreignCmds[j] = prgCmds[foreignIndices[j]];
+
+        // The command text describes the first command of the batch, so it is only requested from the
+        // inner target when that command is one of its own.
+        var cmdText = foreignIndices[0] == 0 ? pCmdText : IntPtr.Zero;
+        var result = innerTarget.QueryStatus(ref pguidCmdGroup, (uint)foreignCmds.Length, foreignCmds, cmdText);
+
+        for (var j = 0; j < foreignCmds.Length; j++)
+          prgCmds[foreignIndices[j]].cmdf = foreignCmds[j].cmdf;
+
+        return result;
       }
     }
   }
